Callers of the email client cannot control how long a send may take. The client always uses the SmtpClient's built-in timeout, so a job that emails through a slow or unresponsive SMTP server can sit blocked in Send for a long time before anything gives up. Callers need a way to set a send timeout, either when building the client or afterwards, in milliseconds. A non-positive value must be rejected. Existing code that does not set a timeout must behave exactly as it does today.

Today the constructor takes the server, port, credentials and SSL flag and keeps them in private properties. A new SmtpClient is built from those values in GenerateClient on every send. That method sets EnableSsl, hooks SendCompletedCallback and, when a username is given, sets the credentials. Nothing touches the client's Timeout. A synchronous Send therefore always waits as long as the SmtpClient default allows. In the one known caller, the job processor builds an EmailClient and calls Send inline. A hanging mail server stalls the job for that whole period, and the caller has no way to shorten it.

The clean fix is an optional timeout that flows into GenerateClient. I want "not set" to differ from any actual number. That way clients that never ask for a timeout keep the SmtpClient default exactly, instead of inheriting some value I pick. So I store it as a nullable int field, _timeout, placed next to _smtp, and apply it only when HasValue is true. The alternative of treating 0 as "unset" is tempting. But 0 would then mean something different here than it does on SmtpClient, which I would rather avoid.

For setting it, I expose a public TimeoutMilliseconds property of type int?. Assigning null resets it to the default. Assigning a positive number sets it, and anything zero or below throws ArgumentOutOfRangeException. I also add a constructor overload that takes timeoutMilliseconds as a sixth argument. It chains to the existing constructor with : this(...), so the server and port checks stay in one place. It checks the timeout itself before assigning, so the exception names the parameter the caller passed rather than the property. The existing five-argument constructor is untouched, so the job processor's construction compiles and behaves as before.

Why both a property and a constructor? The other settings are constructor-only and private, which fits values that never change for a given server. A timeout is more of a per-use tuning knob. A caller might reuse one client and lengthen the timeout for a large attachment. GenerateClient runs fresh for every send, so a property change takes effect on the next Send without rebuilding anything.

There is an important limitation. SmtpClient.Timeout governs only synchronous Send calls. SendMessageAsync goes through SendMailAsync, and the SmtpClient does not time that out. I don't want to pretend otherwise, so the property's summary says it applies to synchronous sends and points async callers at CancelSendAsync, which already exists. Wrapping the async path in a Task.WhenAny race is possible. But it would leave the underlying send running and overlap with the cancel machinery, which is more than this option should take on.

Examples. A client built with the five-argument constructor has _timeout null, so GenerateClient skips the new branch, and the SmtpClient keeps its default timeout, same as today. A client built with a timeoutMilliseconds of 5000 produces an SmtpClient whose Timeout is 5000. If the server then stops responding, Send throws an SmtpException after five seconds. It no longer waits out the default. That exception bubbles up exactly as the existing comment in SendMessage says, so the caller's GetFormattedEmailException handling keeps working. Passing 0 or -1 to the overload throws ArgumentOutOfRangeException("timeoutMilliseconds") before any client is built. Setting TimeoutMilliseconds to 0 throws ArgumentOutOfRangeException("TimeoutMilliseconds").

Edge cases. Setting TimeoutMilliseconds back to null must restore the default on the next send, and it does, since the branch is skipped again. Very large values are fine, since SmtpClient accepts any non-negative int. Changing the property while an async send is in flight has no effect on that send. The _smtp instance was already built, and the setting is only read in GenerateClient.

Tests should pin down three things. First, the five-argument constructor leaves TimeoutMilliseconds null. Second, the overload with a positive value exposes that value, and the overload rejects zero and negatives with the parameter name timeoutMilliseconds. Third, the property setter accepts null and rejects non-positive numbers. A test against a local listener that accepts the connection but never answers would confirm that Send fails within roughly the configured time.

@@ -25,6 +25,11 @@
         /// SmtpClient object that will be used throughout the email client
         /// </summary>
         SmtpClient _smtp;
+
+        /// <summary>
+        /// Optional send timeout in milliseconds, null leaves the SmtpClient default in place
+        /// </summary>
+        int? _timeout;
 
         /// <summary>
         /// Constructor for our Email Client, all properties the SMTP client will require...
@@ -52,6 +57,29 @@
         }
 
         /// <summary>
+        /// Constructor for our Email Client that also sets how long a send may take before timing out
+        /// </summary>
+        /// <param name="smtpServer"></param>
+        /// <param name="smtpPort"></param>
+        /// <param name="smtpUsername"></param>
+        /// <param name="smtpPassword"></param>
+        /// <param name="smtpSsl"></param>
+        /// <param name="timeoutMilliseconds">Milliseconds a synchronous send may take before it times out</param>
+        public EmailClient(
+                string smtpServer, 
+                int smtpPort, 
+                string smtpUsername, 
+                string smtpPassword, 
+                bool smtpSsl,
+                int timeoutMilliseconds)
+            : this(smtpServer, smtpPort, smtpUsername, smtpPassword, smtpSsl)
+        {
+            if (timeoutMilliseconds <= 0) throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+
+            TimeoutMilliseconds = timeoutMilliseconds;
+        }
+
+        /// <summary>
         /// The SMTP Server to be used with the email client
         /// </summary>
         private string SMTPServer { get; set; }
@@ -75,6 +103,21 @@
         /// Whether or not to enable SSL while connecting to the SMTP Server with the email client
         /// </summary>
         private bool UseSSL { get; set; }
+
+        /// <summary>
+        /// How long, in milliseconds, a synchronous Send waits before timing out.
+        /// Null leaves the SmtpClient default in place.  This is not applied to SendAsync,
+        /// which the SmtpClient does not time out, use CancelSendAsync instead.
+        /// </summary>
+        public int? TimeoutMilliseconds
+        {
+            get { return _timeout; }
+            set
+            {
+                if (value.HasValue && value.Value <= 0) throw new ArgumentOutOfRangeException("TimeoutMilliseconds");
+                _timeout = value;
+            }
+        }
 
 
         /// <summary>
@@ -256,6 +299,12 @@
             client.EnableSsl = UseSSL;
             client.SendCompleted += SendCompletedCallback;
 
+            //Only override the SmtpClient timeout when one has been asked for
+            if (_timeout.HasValue)
+            {
+                client.Timeout = _timeout.Value;
+            }
+
             //If there is a username and password provided, use it to send our outgoing message...
             if (!String.IsNullOrEmpty(SMTPUsername))
             {
